In TestNode, the run command's fallback and the display name's tag check are written out longhand, so two one-line rules take up far more space than they need. Make both short enough to read at a glance, with every returned value unchanged.

RunCommad and ToString each hold one small rule about absent text. The RunCommad getter compares strCommand with null inside redundant parentheses, returns an empty string from a braced branch and otherwise falls through to the field; its setter is a plain assignment spread over four lines. ToString compares Tag with an empty string and with null separately, then picks one of two returns. Nothing here is wrong, but the shape suggests more logic than there is, and the reader has to check both branches to find that out.

The language already has a direct form for each rule. The getter becomes a null-coalescing return, and the setter sits on one line beside it, much like the accessors of the neighbouring Tag property. ToString becomes a single conditional return built on string.IsNullOrEmpty, which covers exactly the two cases tested today. I considered turning RunCommad into an auto-property with normalisation in the setter, but then a node whose command is never set would read as null unless it also had an initial value, and the summary says the backing field can stay null. Keeping the field and normalising on read leaves that true.

The values work out the same. With strCommand null, the getter gives "" now and "" afterwards; with "RunGain" it gives "RunGain" both times. An assigned empty string also passes through untouched. For a node named "Gain", a Tag of null or "" gives "Gain", and a Tag of "TestTag3" gives "Gain(TestTag3)", before and after. A Tag made only of spaces still counts as a tag, which is why I use IsNullOrEmpty and not the whitespace variant. A null TestNodeName with no tag still comes back as null.

The test definition dialog assigns RunCommad from a text box, so the property has to keep its name, type and public setter, and it does. The summaries above both members stay accurate. A test should pin down the unset, null and ordinary command, and ToString for a null, empty, blank and ordinary tag.

@@ -48,18 +48,8 @@
         /// </summary>
         public string RunCommad
         {
-            get
-            {
-                if ((strCommand) == (null))
-                {
-                    return "";
-                }
-                return strCommand;
-            }
-            set
-            {
-                strCommand = value;
-            }
+            get { return strCommand ?? ""; }
+            set { strCommand = value; }
         }
 
         public string Tag { get; set; }
@@ -77,11 +67,7 @@
         /// </summary>
         public override string ToString()
         {
-            if (Tag == "" || Tag == null)
-            {
-                return TestNodeName;
-            }
-            return TestNodeName + "(" + Tag + ")";
+            return string.IsNullOrEmpty(Tag) ? TestNodeName : TestNodeName + "(" + Tag + ")";
         }
 
         /// <summary>
